A concreting column saved without its X, Y or D, or a customised level saved without its Level, is currently restored with NaN standing in for the missing measurement. Saving a cage that holds such a value writes the NaN back to the file, so one damaged entry persists as geometry that cannot be drawn or calculated.

An entry lacking a finite value for any of its measurements should be left out, both when a cage is restored and when it is saved. Complete entries, including those with zero or negative values, must keep their values, order and file layout.

Restoring a column reads three attributes, X, Y and D, and passes double.NaN as the fallback for each. The result goes straight into Length.FromMeters and then onto the column, with nothing in between asking whether the number is usable. Levels work the same way: a missing Level becomes NaN, is turned into a Length and is appended to PersonnalizedLevels. NaN is a reasonable marker for "not there", but the code never looks at the marker, and that is the cause of the problem.

What happens next depends on the units library. Some versions of UnitsNet reject NaN when a quantity is built, others accept it; which one applies here still has to be checked. If it is rejected, one bad attribute stops the restore partway through the cage. If it is accepted, the cage gains a column with no real position or size, and every ordering comparison against that value is false. Neither outcome is acceptable, and testing the raw double before a Length is built avoids both.

Take a column stored as X="1.2" Y="0.4" with no D. Today x and y come back as 1.2 and 0.4, and Length.FromMeters receives NaN for the diameter, so the outcome is either an exception or a column at (1.2, 0.4) with a NaN diameter handed to AddConcretingColumn. With the check in place the three numbers are read first, the NaN is noticed, and the loop moves on to the next column without creating anything. A neighbour with X="1.2" Y="0.4" D="0.6" still arrives as 1.2 m, 0.4 m and 0.6 m.

The same reasoning covers levels. Given one entry with Level="2.5" and a second with no Level, the present loop tries to append 2.5 m and then NaN. The new loop appends 2.5 m only. Entries are still visited in document order, so the levels that survive keep their relative order.

The writing side belongs to the same fault. It formats whatever Meters returns, and a NaN formatted with the invariant culture is the text NaN. If the library lets such a Length exist, a cage that picks one up is saved with D="NaN", and the damage becomes part of the file. Once restoring ignores such entries, writing them only produces elements that can never come back. I therefore want one rule for both directions: an entry is stored or restored only when all its measurements are finite.

I consider falling back to zero instead of NaN and reject it. Zero is a legitimate coordinate and a legitimate level, so a column with a missing X would land on the axis and look deliberate. That is worse than an absent column, because nobody could tell it from real data. Keeping NaN as the fallback passed to DoubleAttributeValue and testing for it afterwards preserves the difference between "zero" and "missing".

The other candidate is to throw an exception that names the bad attribute. It is more visible, and leaving out a column silently does have a cost: the user has to notice that one is gone. But a file that the program itself has saved with NaN in it would then refuse to open, over an entry that holds nothing usable. Losing one unusable entry and keeping the rest of the cage is the better trade here. Reporting what is left out would need a channel to the user, which is a separate decision.

Infinity gets the same treatment as NaN. It is no more a position than NaN is, and it can only come from a damaged file or a faulty calculation. I do not go further and judge the values themselves. A diameter of 0 or a level of -3 passes today and still passes, because whether such a number makes sense is a question for the cage and not for the code that stores it.

The test is needed in four places, with three numbers for a column and one for a level, so I put it in a small private static helper that accepts any number of doubles. The program registers a single instance of this serializer for IRectangularCage, and a static helper without state suits an instance that is shared like that. I use double.IsNaN and double.IsInfinity because they exist on every target framework, while double.IsFinite does not.

On restore, the column object is created only after its numbers have passed. Its constructor receives the cage, and I would rather not construct an owned object that is then abandoned. The order of the later steps is unchanged: the column gets its position and diameter, and then goes to AddConcretingColumn. On save, the check comes before WriteStartElement, so a column or level that is passed over leaves no empty element behind.

For complete entries the file layout is the same: the attributes are still X, Y, D and Level, in meters, formatted with the invariant culture. The comments need attention, though. The ones describing NaN as the fallback have to say what is now done with it, and the file header should state the rule for both directions. If other code refers to columns or levels by their index, a left-out entry would shift the later ones; that is probably not the case, but it deserves a quick look.

Tests should restore a cage with one complete column and three others, each missing a different attribute, and expect exactly one column with the stored values. A column with D="NaN" should be ignored as well, and so should a level without Level next to one at 2.5. A column at X="0" Y="0" must survive, which guards against mistaking zero for missing. For saving, a round trip of complete columns and levels should return the same values in the same order, and if the library permits a NaN Length, a cage holding one should produce no element for it.

@@ -6,6 +6,9 @@
  * Concreting columns and levels are plain attributes handled here, while properties, positions and
  * elements go through their own proxies. Every restored item is created with the cage as owner and
  * appended, so existing items are kept.
+ * A concreting column or level counts only when all its measurements are finite numbers. An entry
+ * lacking one is left out, both when writing and when restoring, so that no NaN geometry reaches
+ * the file or the cage.
  */
 using ScageBusinessLibrary.Shared;
 using System;
@@ -34,12 +37,21 @@
         writer.WriteStartElement("ConcretingColumns");
         foreach (var cc in this.Value.ConcretingColumnItems)
         {
+            double x = cc.XPosition.Meters;
+            double y = cc.YPosition.Meters;
+            double diameter = cc.Diameter.Meters;
+            // Restoring would pass over an incomplete column, so it is not written at all.
+            if (!AreFinite(x, y, diameter))
+            {
+                continue;
+            }
+
             writer.WriteStartElement("ConcretingColumn");
             // Each column is written inline as X, Y and D attributes in meters, so a 0.6 m
             // diameter is written as D="0.6".
-            writer.WriteAttributeString("X", cc.XPosition.Meters.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("Y", cc.YPosition.Meters.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("D", cc.Diameter.Meters.ToString(CultureInfo.InvariantCulture));
+            writer.WriteAttributeString("X", x.ToString(CultureInfo.InvariantCulture));
+            writer.WriteAttributeString("Y", y.ToString(CultureInfo.InvariantCulture));
+            writer.WriteAttributeString("D", diameter.ToString(CultureInfo.InvariantCulture));
             writer.WriteEndElement();
         }
         writer.WriteEndElement();
@@ -65,14 +77,35 @@
         writer.WriteStartElement("PersonnalizedLevels");
         foreach (Length level in this.Value.PersonnalizedLevels)
         {
+            double levelMeters = level.Meters;
+            // Same rule as for the columns: a level without a usable value is not written.
+            if (!AreFinite(levelMeters))
+            {
+                continue;
+            }
+
             writer.WriteStartElement("PersonnalizedLevel");
-            writer.WriteAttributeString("Level", level.Meters.ToString(CultureInfo.InvariantCulture));
+            writer.WriteAttributeString("Level", levelMeters.ToString(CultureInfo.InvariantCulture));
             writer.WriteEndElement();
         }
         writer.WriteEndElement();
     }
 
     public void ReadXml(XmlReader reader) => throw new NotSupportedException();
+
+    // True when every measurement is an ordinary number. Zero and negative values are accepted,
+    // only NaN and the infinities are refused.
+    private static bool AreFinite(params double[] measurements)
+    {
+        foreach (double measurement in measurements)
+        {
+            if (double.IsNaN(measurement) || double.IsInfinity(measurement))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 
     public void ContinueDeserialization(System.Xml.Linq.XElement fromItem)
     {
@@ -90,12 +123,20 @@
         {
             foreach (var cc in concretingColumns.Elements("ConcretingColumn"))
             {
+                // NaN rather than zero is the fallback for a missing coordinate or diameter, as
+                // zero is a valid coordinate. It only marks the gap and never reaches a Length.
+                double x = cc.DoubleAttributeValue("X", double.NaN);
+                double y = cc.DoubleAttributeValue("Y", double.NaN);
+                double diameter = cc.DoubleAttributeValue("D", double.NaN);
+                if (!AreFinite(x, y, diameter))
+                {
+                    continue;
+                }
+
                 var concretingColumn = new ConcretingColumn(this.Value);
-                // NaN rather than zero is passed as the fallback for a missing coordinate or
-                // diameter.
-                concretingColumn.XPosition = Length.FromMeters(cc.DoubleAttributeValue("X", double.NaN));
-                concretingColumn.YPosition = Length.FromMeters(cc.DoubleAttributeValue("Y", double.NaN));
-                concretingColumn.Diameter = Length.FromMeters(cc.DoubleAttributeValue("D", double.NaN));
+                concretingColumn.XPosition = Length.FromMeters(x);
+                concretingColumn.YPosition = Length.FromMeters(y);
+                concretingColumn.Diameter = Length.FromMeters(diameter);
 
                 // Each column is fully set before AddConcretingColumn receives it.
                 this.Value.AddConcretingColumn(concretingColumn);
@@ -133,9 +174,15 @@
         {
             foreach (var level in personnalizedLevels.Elements("PersonnalizedLevel"))
             {
-                // Levels also use NaN as the fallback and are appended in document order.
-                Length levelValue = Length.FromMeters(level.DoubleAttributeValue("Level", double.NaN));
-                this.Value.PersonnalizedLevels.Add(levelValue);
+                // Levels also use NaN to mark a missing value and are passed over in that case.
+                // The others are appended in document order.
+                double levelMeters = level.DoubleAttributeValue("Level", double.NaN);
+                if (!AreFinite(levelMeters))
+                {
+                    continue;
+                }
+
+                this.Value.PersonnalizedLevels.Add(Length.FromMeters(levelMeters));
             }
         }
     }
